When the combination panel builds its slider, the starting count can fall outside what the owned stones allow. A remembered choice may exceed a maximum that has since shrunk, and the resource-based default ignores that maximum. A next class with a zero resource price breaks the panel outright. The starting count should always be within range, and at least one whenever a combination is possible.

InitData takes its starting value from one of two sources and hands it to Slider.Init without comparing it with _maxStonesCount, although that maximum is passed in the same call. Even if the remembered value was valid when it was stored, the comment there says rebuilds also come from StoneChangedHandler, so the owned stones can change between storing and reading. The default has a similar gap: when instant craft is not available, GetMaxEnoughCount divides the stone resource by the unit price and never considers how many stones there are to combine. That division also assumes the price is not zero.

Some values show it. With a remembered count of 5 and a maximum that is now 2, the present lines pass 5 as the selection and 2 as the limit; afterwards they pass 2 and 2. On a first build with 1000 stone resource, a price of 300 and a maximum of 2, GetMaxEnoughCount returns 3 today and will return 2. With a price of 0 it throws DivideByZeroException today, and it will return the maximum, since a free combination is bounded only by the stones.

I want the limit in InitData because both sources meet there, just before the slider is created. Discarding the remembered value whenever it no longer fits would also avoid the bad range, but it would swap the user's choice for a resource-based default; lowering it to the nearest allowed count stays closer to what was picked. SliderContext may do some correction of its own, which still has to be checked, but this block knows the limits and should not hand over a contradictory pair. GetMaxEnoughCount still needs its own care, because a limit applied later cannot rescue a division by zero. Nor can it repair a long quotient that no longer fits an int, so the cap there belongs before the cast.

The lower end matters too. Math.Min(_maxStonesCount, 1) is already passed as the third argument, which I read as the smallest selectable count. If the resource covers no combination, the default is 0 today even with stones available; it becomes 1, so the panel opens on a single combination. With a maximum of 0 both ends are 0 and the selection stays 0. The value put in Data becomes the adjusted one on every build, so a stale count is not left there before UpdateCount runs. A choice that has been lowered is not raised again if more stones arrive later, which seems acceptable.

Tests should pin a remembered count above a reduced maximum, a remembered count inside the range that survives a rebuild, a default limited by stones rather than by resource, a zero price, and a maximum of zero. The existing hero jobs test sets the slider to 2 and then 1 explicitly before combining, so it does not depend on the starting count, and the price text it expects is not touched by this.

@@ -326,22 +326,29 @@
         int selectedCount = 0;
 
         // On the first build the default is GetMaxEnoughCount. Afterwards the stored value is
-        // reused, which also keeps the user's choice across rebuilds from StoneChangedHandler.
+        // reused, which also keeps the user's choice across rebuilds from StoneChangedHandler as
+        // long as the owned stones still allow it.
         if (!Data.Contain(SELECTED_COUNT_DATA))
         {
             selectedCount = GetMaxEnoughCount();
-            Data.Set(SELECTED_COUNT_DATA, selectedCount);
         }
         else
         {
             selectedCount = Data.Get<int>(SELECTED_COUNT_DATA);
         }
+
+        // The owned stones may have changed since the count was stored, and the default may be zero
+        // when the resource is short, so the count is brought into the slider's range: a stored 5
+        // with a maximum of 2 becomes 2.
+        int minCount = Math.Min(_maxStonesCount, 1);
+        selectedCount = Math.Max(minCount, Math.Min(selectedCount, _maxStonesCount));
+        Data.Set(SELECTED_COUNT_DATA, selectedCount);
 
         Slider = new SliderContext();
         // A fresh slider is made on each call, with _maxStonesCount as its upper value and
         // UpdateCount as its change callback. The third argument is 1, or 0 when no combination is
         // possible.
-        Slider.Init(selectedCount, _maxStonesCount, Math.Min(_maxStonesCount, 1), this, UpdateCount);
+        Slider.Init(selectedCount, _maxStonesCount, minCount, this, UpdateCount);
 
         UpdateCount();
         UpdateCombineAvailability();
@@ -381,8 +388,15 @@
         long resources = DataHelper.GetResourceCount(Braredex.Vikings.Server.API.Dictionary.ResourceType.Stone);
         long resourcesPerOne = _stone.Levels[_materialClassType + 1].ResourcePrice.Value;
         
-        // Integer division: 1000 stone resource at 300 each gives 3.
-        return (int)(resources / resourcesPerOne);
+        // Without a resource price only the owned stones limit the count.
+        if (resourcesPerOne <= 0)
+        {
+            return _maxStonesCount;
+        }
+
+        // Integer division: 1000 stone resource at 300 each gives 3. The result is capped by the
+        // owned stones before the cast, so a very large quotient cannot overflow.
+        return (int)Math.Min(resources / resourcesPerOne, _maxStonesCount);
     }
 
     protected virtual void UpdateCount()
